The inverse navigation properties on object definitions (HasAssignments, Nests, IsNestedBy, HasContext, IsDecomposedBy, Decomposes, HasAssociations) fail with a bare cast error when the database lists an entity of the wrong class under a relation class. The error gives two type names only, and it surfaces during enumeration, possibly far from the property that was read. Make the message say which property was being followed, on which object, which relation class was expected and which entity was found, with its id where it has one. The exception type, its timing and all successful results must stay as they are.

Each of the seven properties asks Database for all entities of one relation class and casts every one with a plain cast such as (IfcRelNests)x, before testing whether the relation names this object. The cast rests on an assumption: whatever is listed under IfcClassId.IfcRelNests really is an IfcRelNests. When that is false, the runtime throws InvalidCastException, and its standard text knows nothing of the model. It gives the type it had and the type it wanted, but not the entity, the object whose relations were being followed, or the property.

Deferred execution makes this worse. The properties return a query, so the select part with the cast runs only when somebody enumerates the result. A caller can read IsNestedBy in one method and loop over it in another, and the stack trace then shows the loop and some query machinery. Nests and IsNestedBy also read the same class, as do IsDecomposedBy and Decomposes, so the type names alone cannot tell which of the pair was in use.

Take an object of class IfcProject whose id prints as #12, and suppose an IfcRelAggregates with id #40 is listed under IfcRelNests. Enumerating IsNestedBy today throws InvalidCastException with only the types IfcRelAggregates and IfcRelNests in it. With the new code the same enumeration throws the same exception type with the text "IsNestedBy of IfcProject #12 expects IfcRelNests entities, but the database lists IfcRelAggregates #40 among them." For a sound IfcRelNests whose RelatingObject is #12, both versions yield that relation.

I put the cast and its message in one private generic method, AsRelation, and call it where each cast stands. The property name comes from CallerMemberName, which resolves to the enclosing property even though the call sits inside a query expression. That spares seven hand-typed strings that could drift from the names they describe. The namespace for the attribute should already be imported, since it is the same one that holds the other compiler services; the build confirms that at once.

The obvious alternative is OfType, which would drop the misfiled entity silently. I reject it because a relation would then vanish from the navigation and the model would merely look incomplete. Another option is one iterator method that does the whole scan, but that would postpone the GetAllEntitiesOfType call from the moment the property is read to the moment it is enumerated. Replacing only the cast keeps both the call and the failure exactly when they happen now. I also keep InvalidCastException rather than choosing a more descriptive type, because a caller that catches it today must go on working.

Two edge cases need care. The entity at fault may not be an IfcRoot, in which case I have no id to read from it safely, so the message falls back to its class name alone. A null entry is the other: a reference cast lets null through and the where clause then fails on it. AsRelation lets null through as well, so that behaviour does not move. Lists that are unset or null are still skipped by the where conditions, which I leave alone.

Subclasses of a relation class must still be accepted, and the as operator accepts them just as the cast does. IfcObject derives from this class and overrides ReferencedIfcIds; a private method adds nothing to what it inherits or has to call. The opening comment describes how the properties behave, so it should mention this failure too.

A test should list a wrong entity under a relation class, read the property without any exception from the cast, then enumerate it and expect InvalidCastException with the property, both ids and both class names in the text. Doing this for Nests and IsNestedBy pins down that the property name is right where the class is shared. A second case with an entity that is not an IfcRoot should cover the message without an id, and a subclass of IfcRelAssigns should still come through HasAssignments.

@@ -2,7 +2,9 @@
  * Provides inverse navigation for object definitions: each property finds the relations in
  * Database that name this object, either inside a related list or as the single relating object.
  * Nothing is stored, and every enumeration rescans all entities of the relation class, so cost
- * grows with the number of such relations.
+ * grows with the number of such relations. An entity listed under a relation class without
+ * being of that class ends the enumeration with an InvalidCastException that says which
+ * property, object and entity are involved.
  */
 using System;
 using System.Collections.Generic;
@@ -32,37 +34,59 @@
 			}
 			public IEnumerable<IfcRelAssigns> HasAssignments
 			{
-				get { return from x in from x in Database.GetAllEntitiesOfType(IfcClassId.IfcRelAssigns) select (IfcRelAssigns)x where x.RelatedObjects.Data == DataEntry.Value && x.RelatedObjects.Value != null && x.RelatedObjects.Value.Contains(IfcId) select x; }
+				get { return from x in from x in Database.GetAllEntitiesOfType(IfcClassId.IfcRelAssigns) select AsRelation<IfcRelAssigns>(x) where x.RelatedObjects.Data == DataEntry.Value && x.RelatedObjects.Value != null && x.RelatedObjects.Value.Contains(IfcId) select x; }
 			}
 			public IEnumerable<IfcRelNests> Nests
 			{
 				// Nests and IsNestedBy read the same relation class from opposite sides: Nests
 				// finds this object inside RelatedObjects, IsNestedBy finds it as RelatingObject.
-				get { return from x in from x in Database.GetAllEntitiesOfType(IfcClassId.IfcRelNests) select (IfcRelNests)x where x.RelatedObjects.Data == DataEntry.Value && x.RelatedObjects.Value != null && x.RelatedObjects.Value.Contains(IfcId) select x; }
+				get { return from x in from x in Database.GetAllEntitiesOfType(IfcClassId.IfcRelNests) select AsRelation<IfcRelNests>(x) where x.RelatedObjects.Data == DataEntry.Value && x.RelatedObjects.Value != null && x.RelatedObjects.Value.Contains(IfcId) select x; }
 			}
 			public IEnumerable<IfcRelNests> IsNestedBy
 			{
-				get { return from x in from x in Database.GetAllEntitiesOfType(IfcClassId.IfcRelNests) select (IfcRelNests)x where x.RelatingObject.Data == DataEntry.Value && x.RelatingObject.Value == IfcId select x; }
+				get { return from x in from x in Database.GetAllEntitiesOfType(IfcClassId.IfcRelNests) select AsRelation<IfcRelNests>(x) where x.RelatingObject.Data == DataEntry.Value && x.RelatingObject.Value == IfcId select x; }
 			}
 			public IEnumerable<IfcRelDeclares> HasContext
 			{
 				// The one property here that matches on RelatedDefinitions rather than
 				// RelatedObjects; unset or null lists are skipped as elsewhere.
-				get { return from x in from x in Database.GetAllEntitiesOfType(IfcClassId.IfcRelDeclares) select (IfcRelDeclares)x where x.RelatedDefinitions.Data == DataEntry.Value && x.RelatedDefinitions.Value != null && x.RelatedDefinitions.Value.Contains(IfcId) select x; }
+				get { return from x in from x in Database.GetAllEntitiesOfType(IfcClassId.IfcRelDeclares) select AsRelation<IfcRelDeclares>(x) where x.RelatedDefinitions.Data == DataEntry.Value && x.RelatedDefinitions.Value != null && x.RelatedDefinitions.Value.Contains(IfcId) select x; }
 			}
 			public IEnumerable<IfcRelAggregates> IsDecomposedBy
 			{
 				// IsDecomposedBy and Decomposes split the same way, matching this object as
 				// RelatingObject in IsDecomposedBy and inside RelatedObjects in Decomposes.
-				get { return from x in from x in Database.GetAllEntitiesOfType(IfcClassId.IfcRelAggregates) select (IfcRelAggregates)x where x.RelatingObject.Data == DataEntry.Value && x.RelatingObject.Value == IfcId select x; }
+				get { return from x in from x in Database.GetAllEntitiesOfType(IfcClassId.IfcRelAggregates) select AsRelation<IfcRelAggregates>(x) where x.RelatingObject.Data == DataEntry.Value && x.RelatingObject.Value == IfcId select x; }
 			}
 			public IEnumerable<IfcRelAggregates> Decomposes
 			{
-				get { return from x in from x in Database.GetAllEntitiesOfType(IfcClassId.IfcRelAggregates) select (IfcRelAggregates)x where x.RelatedObjects.Data == DataEntry.Value && x.RelatedObjects.Value != null && x.RelatedObjects.Value.Contains(IfcId) select x; }
+				get { return from x in from x in Database.GetAllEntitiesOfType(IfcClassId.IfcRelAggregates) select AsRelation<IfcRelAggregates>(x) where x.RelatedObjects.Data == DataEntry.Value && x.RelatedObjects.Value != null && x.RelatedObjects.Value.Contains(IfcId) select x; }
 			}
 			public IEnumerable<IfcRelAssociates> HasAssociations
 			{
-				get { return from x in from x in Database.GetAllEntitiesOfType(IfcClassId.IfcRelAssociates) select (IfcRelAssociates)x where x.RelatedObjects.Data == DataEntry.Value && x.RelatedObjects.Value != null && x.RelatedObjects.Value.Contains(IfcId) select x; }
+				get { return from x in from x in Database.GetAllEntitiesOfType(IfcClassId.IfcRelAssociates) select AsRelation<IfcRelAssociates>(x) where x.RelatedObjects.Data == DataEntry.Value && x.RelatedObjects.Value != null && x.RelatedObjects.Value.Contains(IfcId) select x; }
+			}
+			/// <summary>
+			/// Casts an entity listed under a relation class to that class. The queries above run
+			/// only when enumerated, possibly far from the property that built them, so a failure
+			/// names that property and this object besides the entity at fault.
+			/// </summary>
+			/// <exception cref="InvalidCastException">The entity is of another class.</exception>
+			private T AsRelation<T>(object entity, [CallerMemberName] string property = null) where T : class
+			{
+				T relation = entity as T;
+				if (relation == null && entity != null)
+				{
+					// Only an IfcRoot is known to carry an id here; anything else is named by class.
+					string found = entity.GetType().Name;
+					IfcRoot root = entity as IfcRoot;
+					if (root != null)
+					{
+						found = $"{found} {root.IfcId}";
+					}
+					throw new InvalidCastException($"{property} of {GetType().Name} {IfcId} expects {typeof(T).Name} entities, but the database lists {found} among them.");
+				}
+				return relation;
 			}
 		}
 	}
